The property panels for the alpha display, lamp segment display, money readout, meter and prize card are full of text boxes that each store one optional text value, such as a colour, a label or a caption. Every one spells out for itself that a missing value shows as an empty box and that a cleared box stores nothing. That repetition buries the few things that differ, and one slip would store an empty string instead. State the rule once for all these single-value boxes, keeping labels, order, stored values and undo behaviour exactly as they are.

Five panel builders contain the same construction sixteen times: three window colours for the alpha display, three for the lamp segment display, three colours for the money readout, a label and three colours for the meter, and a caption and two colours for the prize card. Each one calls TextField with a label and a property followed by ?? "", then supplies a callback that runs CommitIf on the element type with a record copy whose single property is set to NullIfEmpty(t). Only the element type, the label and the property really vary.

The weakness is that the null handling has two halves that must agree, and both are written by hand every time. The read half turns null into an empty box; the write half turns an empty box back into null. The comment in the alpha panel says that the two round-trip, and the lamp segment panel relies on it, because a blank colour box there means null, with the glow derived from the lit colour. If a new field forgot NullIfEmpty, it would still compile and would store an empty string, which whatever draws the element probably does not treat as unset.

I want one private generic method that owns both halves and adds the box to _propPanel. It takes the element, the label, the current value and a function from a record and an optional text to a new record. A call then reads as the label, the property shown and the property stored, and the function receives text that has already been through NullIfEmpty, so a caller has no conversion left to forget. I call it AddOptionalText, and since it does the adding itself, I do not have to state what type TextField returns.

A narrower helper for just the three window colours is tempting, because the alpha and lamp segment panels have the same three labels. It would need three values and three functions per call, though, and it would do nothing for the readout, meter and prize card. Looking the property up by name would shorten the calls further, but it would give up the compile-time check that a with expression provides. Passing a small function keeps that check and covers all five panels.

Take the meter's Label. With a stored null, the present code shows an empty box, and so does the new one, since value ?? "" gives the same empty string. Typing IN commits a copy with Label set to IN in both versions. Clearing the box passes an empty string to NullIfEmpty, and Label becomes null in both. For the lamp segment glow tint, clearing a stored #FF8800 likewise still ends as null and not as an empty string. Text made only of spaces reaches NullIfEmpty unaltered, as it does today, so whatever that method decides still holds.

Order matters because the panel shows its children in the order in which they are added. The new method adds its box at the moment it is called, so the readout's Align field stays between Text colour and Background colour, the meter's Font size stays after Label, and Show caption stays after Caption. The number, enum and check fields have no null to translate, so they keep their current form.

The type parameter needs a constraint that CommitIf accepts. The elements are records that derive from LayoutElement, so I constrain it to that. CommitIf's own constraint is probably the same or looser, but this has to be checked by building. CommitIf is still called once per change with the same element type, so what is recorded for undo should not differ. The method is private, so nothing outside the designer is affected.

A test should pin down the round trip for at least one field in each of the five panels: null shows as empty, text is stored as typed, and clearing stores null while the other properties keep their values. The likeliest mistake in this kind of rewrite is showing one property and storing another, so it is worth setting BorderColour and BackgroundColour to different values and checking that each box changes only its own. The sequence of labels in each panel is worth asserting too.

@@ -176,12 +176,9 @@
         _propPanel.Children.Add(NumberField("Character spacing", s.CharacterSpacing, v => CommitIf<AlphaDisplayElement>(vm, s2 => s2 with { CharacterSpacing = v })));
         // A null colour shows as an empty box, and clearing the box commits null through
         // NullIfEmpty, so the two round-trip.
-        _propPanel.Children.Add(TextField("Window colour (body)", s.GlassColour ?? "",
-            t => CommitIf<AlphaDisplayElement>(vm, s2 => s2 with { GlassColour = NullIfEmpty(t) })));
-        _propPanel.Children.Add(TextField("Window colour (border line)", s.BorderColour ?? "",
-            t => CommitIf<AlphaDisplayElement>(vm, s2 => s2 with { BorderColour = NullIfEmpty(t) })));
-        _propPanel.Children.Add(TextField("Window colour (glow tint)", s.GlowColour ?? "",
-            t => CommitIf<AlphaDisplayElement>(vm, s2 => s2 with { GlowColour = NullIfEmpty(t) })));
+        AddOptionalText<AlphaDisplayElement>(vm, "Window colour (body)", s.GlassColour, (s2, t) => s2 with { GlassColour = t });
+        AddOptionalText<AlphaDisplayElement>(vm, "Window colour (border line)", s.BorderColour, (s2, t) => s2 with { BorderColour = t });
+        AddOptionalText<AlphaDisplayElement>(vm, "Window colour (glow tint)", s.GlowColour, (s2, t) => s2 with { GlowColour = t });
         _propPanel.Children.Add(NumberField("Corner radius", s.CornerRadius, v => CommitIf<AlphaDisplayElement>(vm, s2 => s2 with { CornerRadius = v })));
     }
 
@@ -200,12 +197,9 @@
                 UpdatePropertyPanel();
             }));
         // a blank colour text box means "glow derived from the lit colour" (null)
-        _propPanel.Children.Add(TextField("Window colour (body)", s.GlassColour ?? "",
-            t => CommitIf<LampSegmentDisplayElement>(vm, s2 => s2 with { GlassColour = NullIfEmpty(t) })));
-        _propPanel.Children.Add(TextField("Window colour (border line)", s.BorderColour ?? "",
-            t => CommitIf<LampSegmentDisplayElement>(vm, s2 => s2 with { BorderColour = NullIfEmpty(t) })));
-        _propPanel.Children.Add(TextField("Window colour (glow tint)", s.GlowColour ?? "",
-            t => CommitIf<LampSegmentDisplayElement>(vm, s2 => s2 with { GlowColour = NullIfEmpty(t) })));
+        AddOptionalText<LampSegmentDisplayElement>(vm, "Window colour (body)", s.GlassColour, (s2, t) => s2 with { GlassColour = t });
+        AddOptionalText<LampSegmentDisplayElement>(vm, "Window colour (border line)", s.BorderColour, (s2, t) => s2 with { BorderColour = t });
+        AddOptionalText<LampSegmentDisplayElement>(vm, "Window colour (glow tint)", s.GlowColour, (s2, t) => s2 with { GlowColour = t });
         _propPanel.Children.Add(NumberField("Corner radius", s.CornerRadius, v => CommitIf<LampSegmentDisplayElement>(vm, s2 => s2 with { CornerRadius = v })));
     }
 
@@ -220,13 +214,10 @@
         }));
         _propPanel.Children.Add(NumberField("Font size", s.FontSize, v => CommitIf<MoneyReadoutElement>(vm, s2 => s2 with { FontSize = v })));
         _propPanel.Children.Add(FontChooser(s.FontFamily, f => CommitIf<MoneyReadoutElement>(vm, s2 => s2 with { FontFamily = f })));
-        _propPanel.Children.Add(TextField("Text colour", s.Colour ?? "",
-            t => CommitIf<MoneyReadoutElement>(vm, s2 => s2 with { Colour = NullIfEmpty(t) })));
+        AddOptionalText<MoneyReadoutElement>(vm, "Text colour", s.Colour, (s2, t) => s2 with { Colour = t });
         _propPanel.Children.Add(EnumField("Align", s.Align, v => CommitIf<MoneyReadoutElement>(vm, s2 => s2 with { Align = v })));
-        _propPanel.Children.Add(TextField("Background colour", s.BackgroundColour ?? "",
-            t => CommitIf<MoneyReadoutElement>(vm, s2 => s2 with { BackgroundColour = NullIfEmpty(t) })));
-        _propPanel.Children.Add(TextField("Border colour", s.BorderColour ?? "",
-            t => CommitIf<MoneyReadoutElement>(vm, s2 => s2 with { BorderColour = NullIfEmpty(t) })));
+        AddOptionalText<MoneyReadoutElement>(vm, "Background colour", s.BackgroundColour, (s2, t) => s2 with { BackgroundColour = t });
+        AddOptionalText<MoneyReadoutElement>(vm, "Border colour", s.BorderColour, (s2, t) => s2 with { BorderColour = t });
         _propPanel.Children.Add(NumberField("Border thickness", s.BorderThickness, v => CommitIf<MoneyReadoutElement>(vm, s2 => s2 with { BorderThickness = v })));
         _propPanel.Children.Add(NumberField("Corner radius", s.CornerRadius, v => CommitIf<MoneyReadoutElement>(vm, s2 => s2 with { CornerRadius = v })));
     }
@@ -240,15 +231,11 @@
         // One-based in the panel, zero-based in the model.
         _propPanel.Children.Add(NumberField("Meter", s.Meter + 1, v => CommitIf<MeterElement>(vm, s2 => s2 with { Meter = Math.Max(0, v - 1) })));
         _propPanel.Children.Add(NumberField("Digits", s.Digits, v => CommitIf<MeterElement>(vm, s2 => s2 with { Digits = Math.Clamp(v, 1, 12) })));
-        _propPanel.Children.Add(TextField("Label", s.Label ?? "",
-            t => CommitIf<MeterElement>(vm, s2 => s2 with { Label = NullIfEmpty(t) })));
+        AddOptionalText<MeterElement>(vm, "Label", s.Label, (s2, t) => s2 with { Label = t });
         _propPanel.Children.Add(NumberField("Font size", s.FontSize, v => CommitIf<MeterElement>(vm, s2 => s2 with { FontSize = v })));
-        _propPanel.Children.Add(TextField("Text colour", s.Colour ?? "",
-            t => CommitIf<MeterElement>(vm, s2 => s2 with { Colour = NullIfEmpty(t) })));
-        _propPanel.Children.Add(TextField("Background colour", s.BackgroundColour ?? "",
-            t => CommitIf<MeterElement>(vm, s2 => s2 with { BackgroundColour = NullIfEmpty(t) })));
-        _propPanel.Children.Add(TextField("Border colour", s.BorderColour ?? "",
-            t => CommitIf<MeterElement>(vm, s2 => s2 with { BorderColour = NullIfEmpty(t) })));
+        AddOptionalText<MeterElement>(vm, "Text colour", s.Colour, (s2, t) => s2 with { Colour = t });
+        AddOptionalText<MeterElement>(vm, "Background colour", s.BackgroundColour, (s2, t) => s2 with { BackgroundColour = t });
+        AddOptionalText<MeterElement>(vm, "Border colour", s.BorderColour, (s2, t) => s2 with { BorderColour = t });
         _propPanel.Children.Add(NumberField("Corner radius", s.CornerRadius, v => CommitIf<MeterElement>(vm, s2 => s2 with { CornerRadius = v })));
     }
 
@@ -268,13 +255,16 @@
         // Live and ShowCaption commit the checkbox value directly, with no panel rebuild.
         _propPanel.Children.Add(CheckField("Live (win card)", s.Live,
             v => CommitIf<PrizeCardElement>(vm, s2 => s2 with { Live = v })));
-        _propPanel.Children.Add(TextField("Caption (prizes)", s.Caption ?? "",
-            t => CommitIf<PrizeCardElement>(vm, s2 => s2 with { Caption = NullIfEmpty(t) })));
+        AddOptionalText<PrizeCardElement>(vm, "Caption (prizes)", s.Caption, (s2, t) => s2 with { Caption = t });
         _propPanel.Children.Add(CheckField("Show caption", s.ShowCaption,
             v => CommitIf<PrizeCardElement>(vm, s2 => s2 with { ShowCaption = v })));
-        _propPanel.Children.Add(TextField("Card colour", s.PanelColour ?? "",
-            t => CommitIf<PrizeCardElement>(vm, s2 => s2 with { PanelColour = NullIfEmpty(t) })));
-        _propPanel.Children.Add(TextField("Award colour", s.AwardColour ?? "",
-            t => CommitIf<PrizeCardElement>(vm, s2 => s2 with { AwardColour = NullIfEmpty(t) })));
-    }
+        AddOptionalText<PrizeCardElement>(vm, "Card colour", s.PanelColour, (s2, t) => s2 with { PanelColour = t });
+        AddOptionalText<PrizeCardElement>(vm, "Award colour", s.AwardColour, (s2, t) => s2 with { AwardColour = t });
+    }
+
+    /// <summary>Adds a text box for a value that may be null: null shows empty, empty commits null.</summary>
+    private void AddOptionalText<T>(EditorElement vm, string label, string? value, Func<T, string?, T> store)
+        where T : LayoutElement =>
+        _propPanel.Children.Add(TextField(label, value ?? "",
+            t => CommitIf<T>(vm, s => store(s, NullIfEmpty(t)))));
 }
